The values grid on the acquisition screen is set up from four hand-counted icon loops, a separate bold-font loop over rows 0 to 12, and seventeen separate unit-caption lines, all tied to a row count of 17 typed in by hand. Adding, removing or moving a measured value means editing every one of these in step. If one is missed, the grid comes out with icons, bold cells or units on the wrong rows. Each row's icon, unit and bold style should be described in one place, and the row count should follow from that. What is shown today must not change.

InizializzaGridAcq prepares three grids, and nearly all of its work is on dataGridViewValues. It sets RowCount to NumRows, which is the literal 17. It then runs four loops over fixed ranges: rows 0 to 6 get image 0, rows 7 and 8 get image 1, rows 9 to 12 get image 2, and rows 13 to 16 get image 0 again. A fifth loop gives column 2 of rows 0 to 12 a shared bold Font. After that, seventeen separate statements write the unit caption into column 3, one row at a time. The comment above NumRows admits the problem: changing the count means changing the loops to match.

So one row of the grid is described in four places: the literal row count, the range of one icon loop, the upper bound of the bold loop and one caption line. None of them refers to the others. The loop bounds are written as offsets (i+7, i+9, i+13), so a row inserted in the middle shifts every later range. All of the captions then have to move down by one by hand. The compiler cannot catch a slip. If an icon range is left too short, the cell at the end of that range is never given an image by this method. If a caption is forgotten, column 3 of the new row stays empty. If the bold bound is not moved, a value is drawn in the wrong weight. Each of these shows up only when someone looks closely at the screen.

I want each row described once. I will add a small private struct, ValuesRowLayout, with three fields: the image index into imageListIcons, the unit caption and a bold flag. A static readonly array, mValuesRowLayout, will hold one entry per row in grid order, with a row-number comment on each line. NumRows then becomes mValuesRowLayout.Length, and every later step loops from 0 to NumRows and reads that row's entry. Adding a measured value becomes one new line in the table, at the position where the row should appear.

I also looked at two narrower fixes. Parallel arrays, one for icons and one for units, would drop the hard-coded ranges. But they would still split each row's description across separate lists that have to stay the same length and order, which is the same weakness in a smaller form. I could also merge only the four icon loops and leave the captions alone, but that fixes one of the three problems. A single struct per row is the one form in which a row cannot be half-defined.

The field gets the file's m prefix, like mParam and mActiveParamTab, and the struct goes just above InizializzaGridAcq, next to its only user. It is private to the form, so no caller can rely on it. The bold flag is a plain bool. The Font is still created once as boldFont and shared by every bold cell, so the comment about sharing one Font instance stays true, worded for the table.

The four icon loops and the status and alarm loops all repeat the same four statements on a DataGridViewImageCell: the cast, ImageLayout set to Normal, ValueIsIcon set to false, and Value set to an image from imageListIcons. I will move these into a private helper, SetGridRowIcon, which takes the grid, the row and the image index. The values grid calls it once per row with that row's IconIndex. The status grid calls it with image 5 and the alarm grid with image 3, over the same 5 and 11 rows as now. The helper only keeps the three grids from drifting apart in how they lay out their icons. The cast stays, so a grid whose column 1 holds another cell type still throws InvalidCastException, as the method's doc comment says. The myImageCell local in InizializzaGridAcq is no longer needed and goes.

I will keep the order of the steps. RowCount is set first. The row-1 reference is fetched after that, as its comment requires. The icons are placed, then the caption for cell 0 of row 1, then the bold font and the units in one pass. Joining the bold and unit steps into one loop cannot be noticed, because they write different cells of the same row and nothing reads them between the two writes.

The table must give exactly what the code gives today. Rows 0 to 6 are 0/"V", 0/"V", 0/"V", 0/"A", 0/"Hz", 0/"V", 0/"A". Rows 7 and 8 are 1/"V" and 1/"Hz". Rows 9 to 12 are 2/"kVA", 2/"kW", 2/"kvar", 2/"-". All of these, 0 to 12, are bold. Rows 13 to 16 are 0/"V", 0/"mA", 0/"mA", 0/"%", and none of them is bold. That is 17 entries, so NumRows is still 17 and RowCount is unchanged.

Two rows show that nothing moves. Row 9 today gets image 2 from the third loop (i = 0, so row i+9 = 9), the bold font because 9 is below 13, and "kVA" from its own caption line. Under the table it reads entry 9, which is image 2, "kVA" and bold, so it gets the same three. Row 14 today gets image 0 from the fourth loop (i = 1), no bold font because the bold loop stops before 13, and "mA". Its entry is 0, "mA", not bold, so the result is the same.

The benefit shows when a row is added. Suppose a second frequency reading has to go in after row 8. Today that means setting NumRows to 18, changing the third and fourth loops' offsets to i+10 and i+14, raising the bold bound to 14 and moving eight caption lines down by one. Under the table it is one new line between entries 8 and 9, and every index after it follows. An entry can still be wrong, but only in that row's own line.

There are edge cases. Row 1 is fetched as wCurrentRow and its cell 0 given its caption, so the table must keep at least two entries. It has seventeen, and nothing in this change shortens it. An IconIndex beyond the images in imageListIcons fails the same way the hard-coded indexes would today. The largest index in use is still 5, in the status loop, so the doc comment's note about needing six images stays correct. The unit strings are the same literals, so captions that depend on culture or the dictionary are not affected.

The status and alarm grids keep their literal row counts, 5 and 11. They have a single icon for every row and no units, so there is nothing to keep in step there. They only switch to the helper.

Callers are not affected. The constructor calls InizializzaGridAcq, and the tests build FormMain through that constructor. InizializzaGridAcq keeps its name and signature, and the grids end up in the same state. A test should build the form and check that dataGridViewValues has 17 rows. It should check that column 3 of each row holds the same caption as today, from "V" in row 0 to "%" in row 16. It should check that column 2 carries a bold font on rows 0 to 12 and not on rows 13 to 16. It should also check that the status and alarm grids still have 5 and 11 rows, each with an image in column 1.

@@ -510,6 +510,47 @@
 		}
 
 		/// <summary>
+		/// Layout of one row of dataGridViewValues: the imageListIcons index shown in column 1,
+		/// the unit caption written in column 3 and whether column 2 is drawn bold.
+		/// </summary>
+		private struct ValuesRowLayout
+		{
+			public int IconIndex;
+			public string Unit;
+			public bool Bold;
+
+			public ValuesRowLayout(int iconIndex, string unit, bool bold)
+			{
+				IconIndex = iconIndex;
+				Unit = unit;
+				Bold = bold;
+			}
+		}
+
+		// One entry per row of dataGridViewValues, in row order. Adding, removing or moving a
+		// value row means changing its entry here only.
+		private static readonly ValuesRowLayout[] mValuesRowLayout = new ValuesRowLayout[]
+		{
+			new ValuesRowLayout(0, "V",    true),	// row 0
+			new ValuesRowLayout(0, "V",    true),	// row 1
+			new ValuesRowLayout(0, "V",    true),	// row 2
+			new ValuesRowLayout(0, "A",    true),	// row 3
+			new ValuesRowLayout(0, "Hz",   true),	// row 4
+			new ValuesRowLayout(0, "V",    true),	// row 5
+			new ValuesRowLayout(0, "A",    true),	// row 6
+			new ValuesRowLayout(1, "V",    true),	// row 7
+			new ValuesRowLayout(1, "Hz",   true),	// row 8
+			new ValuesRowLayout(2, "kVA",  true),	// row 9
+			new ValuesRowLayout(2, "kW",   true),	// row 10
+			new ValuesRowLayout(2, "kvar", true),	// row 11
+			new ValuesRowLayout(2, "-",    true),	// row 12
+			new ValuesRowLayout(0, "V",    false),	// row 13
+			new ValuesRowLayout(0, "mA",   false),	// row 14
+			new ValuesRowLayout(0, "mA",   false),	// row 15
+			new ValuesRowLayout(0, "%",    false)	// row 16
+		};
+
+		/// <summary>
 		/// Column 1 of all three grids is cast to DataGridViewImageCell. If that column holds
 		/// another cell type, the cast throws InvalidCastException. imageListIcons must hold at
 		/// least six images, because index 5 is used below.
@@ -517,10 +558,9 @@
 		private void InizializzaGridAcq()
 		{
 		int i;
-		// The icon loops below cover these 17 rows exactly: rows 0 to 6 get image 0, rows 7 to 8
-		// image 1, rows 9 to 12 image 2, and rows 13 to 16 image 0 (7+2+4+4 = 17). Changing
-		// NumRows means changing those loops to match.
-		int NumRows = 17;
+		// The row count comes from mValuesRowLayout, so the icons, bold cells and unit captions
+		// below always cover exactly the rows the grid has.
+		int NumRows = mValuesRowLayout.Length;
 
 		Font boldFont = new Font("Tahoma",9.25f,System.Drawing.FontStyle.Bold);
 
@@ -530,38 +570,9 @@
 		// receives the fixed caption further down.
 		DataGridViewRow wCurrentRow = this.dataGridViewValues.Rows[1];
 	
-		DataGridViewImageCell myImageCell;
-
-		for (i=0;i<7;i++)
-		{
-			myImageCell = (DataGridViewImageCell)this.dataGridViewValues[1, i];
-			myImageCell.ImageLayout = DataGridViewImageCellLayout.Normal;
-			myImageCell.ValueIsIcon = false;
-			myImageCell.Value = imageListIcons.Images[0];
-		}
-
-		for (i=0;i<2;i++)
-		{
-			myImageCell = (DataGridViewImageCell)this.dataGridViewValues[1, i+7];
-			myImageCell.ImageLayout = DataGridViewImageCellLayout.Normal;
-			myImageCell.ValueIsIcon = false;
-			myImageCell.Value = imageListIcons.Images[1];
-		}
-
-		for (i=0;i<4;i++)
-		{
-			myImageCell = (DataGridViewImageCell)this.dataGridViewValues[1, i+9];
-			myImageCell.ImageLayout = DataGridViewImageCellLayout.Normal;
-			myImageCell.ValueIsIcon = false;
-			myImageCell.Value = imageListIcons.Images[2];
-		}
-
-		for (i=0;i<4;i++)
-		{
-			myImageCell = (DataGridViewImageCell)this.dataGridViewValues[1, i+13];
-			myImageCell.ImageLayout = DataGridViewImageCellLayout.Normal;
-			myImageCell.ValueIsIcon = false;
-			myImageCell.Value = imageListIcons.Images[0];
+		for (i=0;i<NumRows;i++)
+		{
+			SetGridRowIcon(this.dataGridViewValues, i, mValuesRowLayout[i].IconIndex);
 		}
 	
 
@@ -569,53 +580,42 @@
 		// here.
 		wCurrentRow.Cells[0].Value = "Параметр"; 
 
-		// Only column 2 of rows 0 to 12 gets the bold font, and those cells share this single Font
-		// instance. Rows 13 to 16 keep the grid's default style.
-		for (i=0;i<13;i++)
-		{		
-			this.dataGridViewValues.Rows[i].Cells[2].Style.Font = boldFont;
-		}		
-
-		// Column 3 holds one unit caption per row, fixed by row position. Reordering the value
-		// rows means moving these captions with them.
-		this.dataGridViewValues.Rows[0].Cells[3].Value = "V";
-		this.dataGridViewValues.Rows[1].Cells[3].Value = "V";
-		this.dataGridViewValues.Rows[2].Cells[3].Value = "V";
-		this.dataGridViewValues.Rows[3].Cells[3].Value = "A";
-		this.dataGridViewValues.Rows[4].Cells[3].Value = "Hz";
-		this.dataGridViewValues.Rows[5].Cells[3].Value = "V";
-		this.dataGridViewValues.Rows[6].Cells[3].Value = "A";
-		this.dataGridViewValues.Rows[7].Cells[3].Value = "V";
-		this.dataGridViewValues.Rows[8].Cells[3].Value = "Hz";
-		this.dataGridViewValues.Rows[9].Cells[3].Value = "kVA";
-		this.dataGridViewValues.Rows[10].Cells[3].Value = "kW";
-		this.dataGridViewValues.Rows[11].Cells[3].Value = "kvar";
-		this.dataGridViewValues.Rows[12].Cells[3].Value = "-";
-		this.dataGridViewValues.Rows[13].Cells[3].Value = "V";
-		this.dataGridViewValues.Rows[14].Cells[3].Value = "mA";
-		this.dataGridViewValues.Rows[15].Cells[3].Value = "mA";
-		this.dataGridViewValues.Rows[16].Cells[3].Value = "%";
+		// Column 2 gets the bold font only on rows marked bold in mValuesRowLayout, and those
+		// cells share this single Font instance; the other rows keep the grid's default style.
+		// Column 3 gets each row's unit caption from the same entry.
+		for (i=0;i<NumRows;i++)
+		{
+			if (mValuesRowLayout[i].Bold)
+				this.dataGridViewValues.Rows[i].Cells[2].Style.Font = boldFont;
+			this.dataGridViewValues.Rows[i].Cells[3].Value = mValuesRowLayout[i].Unit;
+		}
 
 		// The status grid has five rows, each starting with image 5.
 		this.dataGridViewStatus.RowCount = 5;
 		for (i=0;i<5;i++)
 		{
-			myImageCell = (DataGridViewImageCell)this.dataGridViewStatus[1, i];
+			SetGridRowIcon(this.dataGridViewStatus, i, 5);
+		}
+
+		// The alarm grid has eleven rows, each starting with image 3.
+		this.dataGridViewAlarms.RowCount = 11;
+
+		for (i=0;i<11;i++)
+		{
+			SetGridRowIcon(this.dataGridViewAlarms, i, 3);
+		}
+		}
+
+		/// <summary>
+		/// Puts image imageIndex of imageListIcons, not as an icon and with normal layout, into
+		/// column 1 of the given row. Column 1 must hold a DataGridViewImageCell.
+		/// </summary>
+		private void SetGridRowIcon(DataGridView grid, int row, int imageIndex)
+		{
+			DataGridViewImageCell myImageCell = (DataGridViewImageCell)grid[1, row];
 			myImageCell.ImageLayout = DataGridViewImageCellLayout.Normal;
 			myImageCell.ValueIsIcon = false;
-			myImageCell.Value = imageListIcons.Images[5];
-		}
-
-		// The alarm grid has eleven rows, each starting with image 3.
-		this.dataGridViewAlarms.RowCount = 11;
-
-		for (i=0;i<11;i++)
-		{
-			myImageCell = (DataGridViewImageCell)this.dataGridViewAlarms[1, i];
-			myImageCell.ImageLayout = DataGridViewImageCellLayout.Normal;
-			myImageCell.ValueIsIcon = false;
-			myImageCell.Value = imageListIcons.Images[3];
-		}
+			myImageCell.Value = imageListIcons.Images[imageIndex];
 		}
 	} // public class FormMain : System.Windows.Forms.Form
 } // namespace AlvaRex
